The THB-to-NGUI markup converter has two ways of producing unbalanced markup. Codes still open at the end of the input, such as a `|B` with no `|r`, are never closed. Chat lines are joined one after another and dialog text is wrapped in an outer colour, so an unclosed code leaks into the text that follows. A `|c` whose eight characters are not hex digits still becomes a bogus colour tag and an extra close, which throws later closes out of step.

The converter should always return balanced markup. A malformed colour code should show as the literal text it is.

Today ThbCode2NguiBbCode walks the text once and keeps a stack of closing tags. `|B` pushes `[/b]`. `|c` pushes `[-]` after emitting the first six of the eight following characters in brackets. `|r` pops everything. When the loop ends, the method returns the builder as it is and the stack is simply dropped. Any tag opened after the last `|r`, or in text with no `|r` at all, stays open in the result.

That matters because of how the result is used. The chat box appends each converted line to one shared builder, so an unclosed bold or colour in one line carries into every later line. The galgame dialog wraps the converted text in `[000000]{0}[-]`. An inner colour left open there takes the outer `[-]` as its own, and the outer black stays open. The cause is local: the converter is the only thing that knows what it opened, so it should close it.

The second weakness is the colour branch. Its only guard is `i + 8 < text.Length`, so any eight characters after `|c` count as a colour. For `|cZZZZZZZZ!` the present code emits `[ZZZZZZ]!`. NGUI does not read `[ZZZZZZ]` as a colour, so it shows as literal text. A `[-]` is still pushed, and a later `|r` emits a close that matches nothing or closes an enclosing colour. When `|c` sits too close to the end of the string, the branch falls into the final else, which appends only `c` and drops the bar.

My plan: flush the stack once more after the loop, and accept `|c` only when exactly eight hex digits follow. When that check fails, output the two characters `|c` literally and carry on, so the following characters come out as plain text. I put the hex test in a small helper that takes the text and the start index, and I move the pop loop into a helper as well, because `|r` and the end of the text now do the same work. Both helpers stay non-public. `Uri.IsHexDigit` covers upper and lower case, and `System` is already imported.

I also considered passing alpha through by emitting all eight digits. I'm not sure the NGUI version in use reads eight-digit colour tags, and the present six-digit output is what every caller renders today, so I leave that alone. I also considered escaping `[` in the input. That changes how existing text renders and is a separate question.

On bounds, the helper returns false when `start + 8 > text.Length`, with `start` set to `i + 1`. That is the same condition as the old `i + 8 < text.Length`, so well-formed colours near the end of the string behave exactly as before. The `|B`, `||`, trailing-bar and unknown-code paths are untouched. A lone `|` at the end is still appended as-is. An unknown letter such as `|x` still yields `x`. An empty string still yields an empty string.

Some examples of the two behaviours. `|cff0000ffRed|r` gives `[ff0000]Red[-]` under both versions. `|BHi` gives `[b]Hi` today and `[b]Hi[/b]` afterwards. `|c00ff00ff|BGo` gives `[00ff00][b]Go` today and `[00ff00][b]Go[/b][-]` afterwards, with the closes in stack order. `|cZZZZZZZZ!` gives `[ZZZZZZ]!` today, with an orphan `[-]` waiting on the stack, and `|cZZZZZZZZ!` afterwards with nothing pushed. A short `|c12` gives `c12` today and `|c12` afterwards.

Tests should fix each of these. Balanced input must come out byte-for-byte as before. Unclosed tags must close at the end in reverse order of opening. Malformed and short colour codes must come out verbatim and push nothing. A valid colour written in upper-case hex must still be accepted. I should also confirm that concatenating two converted chat lines no longer carries bold from the first into the second. The doc comment needs an extra sentence for the new end-of-text and malformed-colour behaviour.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// |B starts bold, |cRRGGBBAA starts a color, |r closes what is open, || is a bar.
+        /// Whatever is still open at the end of the text is closed there, so the result is
+        /// always balanced. A |c not followed by eight hex digits is kept as literal text.
         /// </summary>
         public static string ThbCode2NguiBbCode(string text) {
             var sb = new StringBuilder();
@@ -34,18 +36,35 @@
                 if (c == 'B') {
                     sb.Append("[b]");
                     open.Push("[/b]");
-                } else if (c == 'c' && i + 8 < text.Length) {
+                } else if (c == 'c' && IsHexColor(text, i + 1)) {
                     sb.Append("[").Append(text, i + 1, 6).Append("]");
                     open.Push("[-]");
                     i += 8;
                 } else if (c == 'r') {
-                    while (open.Count > 0)
-                        sb.Append(open.Pop());
+                    CloseAll(sb, open);
+                } else if (c == 'c') {
+                    sb.Append("|c");
                 } else {
                     sb.Append(c);
                 }
             }
+            CloseAll(sb, open);
             return sb.ToString();
+        }
+
+        static bool IsHexColor(string text, int start) {
+            if (start + 8 > text.Length)
+                return false;
+            for (int k = start; k < start + 8; k++) {
+                if (!Uri.IsHexDigit(text[k]))
+                    return false;
+            }
+            return true;
+        }
+
+        static void CloseAll(StringBuilder sb, Stack<string> open) {
+            while (open.Count > 0)
+                sb.Append(open.Pop());
         }
 
         /// <summary>
